A valve turn should always end cleanly, and today it does not. The handle swings by whatever the frame times add up to while the turn runs, so unlocking and relocking can leave it at a different angle from where it started, and the error builds up with use. If the valve is disabled mid-turn, it can come back spinning endlessly and deaf to E. Each finished turn should cover exactly 100 degrees at any frame rate. A turn interrupted by disabling should be undone, with the handle back, the lock and counters untouched, and the valve usable again.

The handle and the lock state run on two clocks. The coroutine raises handleLeft or handleRight, waits one second and lowers the flag, while Update rotates the handle by rotationSpeed * Time.deltaTime on every frame it sees the flag up. Nothing ties the sum of those frame steps to an angle. The comment beside the rotation admits as much when it says the turn covers about 100 degrees.

The error leans one way. StartCoroutine runs HandleRotate up to its first yield at once, so the flag is already up when the same Update reaches the rotation. The frame of the press therefore moves the handle too, and after it come all the frames needed for the wait to expire. The wait can only end on a frame boundary, at one second or later, so the handle normally goes past 100 degrees rather than stopping short.

Take an unlocking turn with steady frames of 0.25 seconds. The press frame adds 25 degrees, and four more frames complete the second, so five steps give 125 degrees. If the following locking turn runs at 0.125 seconds per frame, it takes nine steps of 12.5 degrees, which is 112.5 degrees back. The valve is locked again, yet the handle sits 12.5 degrees away from where it began. At ordinary frame rates the gap is much smaller, but nothing ever corrects it, so it stays for the life of the scene.

The second fault is in what happens when a turn never reaches its end. Deactivating the GameObject stops its coroutines in Unity, but the flag is an ordinary field and keeps its value. When the object becomes active again, Update sees handleLeft or handleRight still true and goes on rotating, with no coroutine left to lower it. The press check requires both flags to be false, so E does nothing from then on. The handle spins and the valve is stuck.

Disabling only the component behaves differently, and also badly. Coroutines survive that, so the wait finishes and the lock state flips, but Update has stopped and the handle is frozen partway. The handle then disagrees with the lock it is supposed to show.

Both faults come from the same gap: the code does not know how far the current turn has got. I record that as a signed angle, turnedAngle, measured from where the turn began. With it, a frame can stop at the end of the turn, the coroutine can cover whatever remains, and an interrupted turn can be taken back exactly. The speed and duration become the constants TurnSpeed and TurnSeconds, so the end angle is their product rather than a number that has to be kept in step with the wait.

Update then calls TurnHandle with the signed speed. That still writes rotationSpeed, since the field is public and takes 100 or -100 during a turn today. It moves turnedAngle towards the end angle with Mathf.MoveTowards and hands the result to RotateTo, which rotates by the difference only. For the 0.25 second case the recorded angle goes 25, 50, 75, 100 and then stays at 100 on the fifth frame. The return turn at 0.125 reaches -100 after eight steps and holds there on the ninth, so the pair cancels out.

Clamping alone deals with going too far but not with stopping short, so the coroutine also ends the turn at the full angle itself. EndTurn stops the sound, rotates to the angle it is given, resets the record and clears both flags. On a normal turn that final rotation is usually zero degrees. It matters if the time scale or frame pattern leaves the last step slightly short of the end.

I considered moving the whole animation into the coroutine with a loop that yields every frame. It would work, but it would change how the wait behaves, and it would pull the rotation out of Update where the two flags already direct it. Keeping the single WaitForSeconds means the lock and counters still change after the same one-second wait. I also considered storing the handle's starting rotation and assigning it back, but that would overwrite any movement something else gives the handle during the turn. Undoing only our own degrees is the gentler choice.

For the interruption I choose to undo rather than complete. Completing the turn inside OnDisable would alter the counters while an object is being switched off, or while the scene is being torn down, and that is a poor moment to change quest state. Undoing leaves the lock as it was, so the next press simply starts the same turn again. OnDisable also covers the case where only the component is disabled, and there it has to call StopAllCoroutines, otherwise the surviving wait would flip the lock on a handle that has just been put back. That is a visible difference: such a turn is now cancelled where it used to go through.

There is a teardown hazard. OnDisable also runs when objects are destroyed, and the handle is a separate GameObject that may already be gone by then. EndTurn therefore checks valveHandle before rotating. The check belongs there and not in RotateTo, because a valve with no handle assigned should still fail loudly in Update as it does now, while its coroutine can still finish and change the lock, which is also what happens now.

The guard in OnDisable matters as well. With no turn running there is nothing to undo, and calling Stop on the audio source for every disable would be needless. When a turn is running, turnedAngle holds the degrees moved so far. At 50 degrees, EndTurn(0f) rotates by -50 and the handle is back at its start. Today the same interruption leaves those 50 degrees in place and the flag up.

The Orca tests add this component to a GameObject and build valves of each colour, some locked and some not. Nothing they would need from the public surface moves: the enum, the lock fields, HandleColor, valveHandle and rotationSpeed all keep their names and types. HandleRotate keeps its parameter and its single wait, so anything that steps it should still meet the lock change after one yield.

A test should pin the angle as well as the counters. One case unlocks with coarse frames and locks with finer ones, then expects the handle within a small tolerance of its starting rotation and each single turn to measure 100 degrees. Another deactivates the valve halfway, reactivates it, and expects the original angle, an unchanged ValveLock and unchanged counters, followed by a normal turn on the next press. A third disables only the component and waits more than a second to confirm that the lock does not flip. The comments that speak of an approximate angle and of the wait need to say what now holds.

@@ -3,7 +3,8 @@
  * press while a GameController-tagged collider is in the trigger starts a one-second turn. A
  * locked valve turns left and unlocks; an unlocked one turns right and locks. When unlocked, Red
  * and Green valves add one to WaterCut2, and Blue and Black subtract one from WaterCut1. Locking
- * reverses each change, so toggling a valve twice restores the counters.
+ * reverses each change, so toggling a valve twice restores the counters and the handle's angle. A
+ * valve disabled during a turn puts the handle back and keeps its lock state and counters.
  */
 using System;
 using System.Collections;
@@ -28,16 +29,37 @@
     bool handleRight;
     public float rotationSpeed;
 
+    // A finished turn covers exactly TurnSpeed * TurnSeconds degrees around local y, whatever the
+    // frame rate.
+    const float TurnSpeed = 100f;
+    const float TurnSeconds = 1f;
+
+    // Signed degrees the handle has moved since the running turn began; 0 when no turn is running.
+    float turnedAngle;
+
     bool onLook;
 
     AudioSource _audioSource;
     private void Awake() => _audioSource = GetComponent<AudioSource>();
 
+    // Deactivating the object kills the coroutine but not the handle flags, and disabling only the
+    // component stops Update but not the coroutine. Either way the turn is undone here, so the
+    // handle always agrees with the lock state and the next press starts a fresh turn.
+    private void OnDisable()
+    {
+        if (handleLeft || handleRight)
+        {
+            StopAllCoroutines();
+            EndTurn(0f);
+        }
+    }
+
     void Update()
     {
         // Both handle flags are false only when no turn is running, so a second press during the
         // turn is ignored. Clearing onLook means OnTriggerStay must report the collider again
-        // before the next press counts.
+        // before the next press counts. The coroutine raises its flag at once, so the handle already
+        // moves in the frame of the press.
         if (onLook && Input.GetKeyDown(KeyCode.E) && !handleLeft && !handleRight)
         {
             StartCoroutine(HandleRotate(ValveLock));
@@ -45,17 +67,45 @@
         }
         if (handleLeft)
         {
-            // At 100 degrees per second around local y, the one-second turn covers about 100
-            // degrees in either direction.
-            rotationSpeed = 100f;
-            valveHandle.transform.Rotate(0, rotationSpeed * Time.deltaTime, 0);
+            TurnHandle(TurnSpeed);
         }
         if (handleRight)
         {
-            rotationSpeed = -100f;
-            valveHandle.transform.Rotate(0, rotationSpeed * Time.deltaTime, 0);
+            TurnHandle(-TurnSpeed);
         }
     }
+
+    // Moves the handle by one frame's share of the turn, never past the end of it.
+    void TurnHandle(float speed)
+    {
+        rotationSpeed = speed;
+        float endAngle = speed * TurnSeconds;
+        float step = Mathf.Abs(speed) * Time.deltaTime;
+        RotateTo(Mathf.MoveTowards(turnedAngle, endAngle, step));
+    }
+
+    // The angle is measured from where the running turn began, so 0 undoes the turn.
+    void RotateTo(float angle)
+    {
+        valveHandle.transform.Rotate(0, angle - turnedAngle, 0);
+        turnedAngle = angle;
+    }
+
+    // Leaves the handle at the given angle of the running turn and makes the valve ready for the
+    // next one.
+    void EndTurn(float angle)
+    {
+        _audioSource.Stop();
+        // The handle may already be destroyed when the scene is torn down during a turn.
+        if (valveHandle != null)
+        {
+            RotateTo(angle);
+        }
+        turnedAngle = 0f;
+        handleLeft = false;
+        handleRight = false;
+    }
+
     private void OnTriggerStay(Collider other)
     {
         if (other.CompareTag("GameController"))
@@ -73,7 +123,8 @@
     }
     /// <summary>
     /// Locks is the lock state when the turn began; the lock fields and counters change only after
-    /// the wait.
+    /// the wait, once the handle stands at the full angle. OnDisable stops this coroutine, so an
+    /// interrupted turn changes none of them.
     /// </summary>
     IEnumerator HandleRotate(bool Locks)
     {
@@ -81,9 +132,8 @@
         {
             _audioSource.Play();
             handleLeft = true;
-            yield return new WaitForSeconds(1f);
-            _audioSource.Stop();
-            handleLeft = false;
+            yield return new WaitForSeconds(TurnSeconds);
+            EndTurn(TurnSpeed * TurnSeconds);
             switch (HandleColor)
             {
                 case Type.Red:
@@ -110,9 +160,8 @@
         {
             _audioSource.Play();
             handleRight = true;
-            yield return new WaitForSeconds(1f);
-            _audioSource.Stop();
-            handleRight = false;
+            yield return new WaitForSeconds(TurnSeconds);
+            EndTurn(-TurnSpeed * TurnSeconds);
             switch (HandleColor)
             {
                 case Type.Red:
